When a client receives a large list of computers or folders, or the result of a big batch change, the same few values arrive again and again: the domain, the site id, the folder type, the action name. Each entry can end up holding its own copy of that text, so memory held by the received message grows with the number of entries instead of the number of distinct values. Please make received computer lists, folder lists and batch results keep a single copy of such repeated values. The values, the order of entries and the data sent between peers must stay exactly as they are.

The messages concerned are plain carriers. ComputerDetailsResponse and FolderDetailsResponse each hold one List under tag 1, and BatchResult holds its entries in Items. None of them does anything once a serializer has filled it, so whatever strings the serializer creates are the strings the receiver keeps for as long as it keeps the message.

That matters because some fields are near constants across a list. Computers in one environment probably share a handful of domains and sites, and the ones added through a sync share an AddedViaSyncByExtensionId. Folders have a FolderType and probably few different ExcludeText values. Batch entries repeat their action: removing many folders labels every entry "Remove Folder". A serializer that reads text off the wire normally creates a new string for each occurrence.

Take three computers, all with Domain "corp.example" and SiteId "S1". With the present classes, a serializer that does not pool strings leaves six string objects for those two fields. With the new callback the first computer's two strings go into a pool and the other two computers are pointed at them, so two objects stay reachable and four become garbage. On a 64-bit runtime a 12-character string costs roughly 50 bytes, so at 10,000 computers Domain alone goes from about half a megabyte to one small object.

I should be clear about what this does not save. The serializer still allocates the duplicates while it reads, so peak allocation during the read is no lower, and the pass itself costs a few dictionary lookups per entry. The gain is in what survives afterwards: fewer live objects for the collector to mark and promote, and a smaller footprint while a caller works through the list. String equality also returns at once when both sides are the same instance.

The right moment is the end of deserialization, because that is the only point at which the whole list is known and nobody else has a reference to it. The OnDeserialized attribute comes from System.Runtime.Serialization, the same namespace that provides DataContract. The DataContract serializer calls such a method, and protobuf-net recognises the same attribute, so one private method per message covers both formats that these types are marked for.

The most obvious alternative is string.Intern inside the property setters. I reject it because the intern table lives as long as the process, and values from one server's list would never be released in a long PowerShell session. It would also run on the sending side, where nothing needs it. A pool created inside the callback disappears when the callback returns, and being a local variable it needs no locking.

Another route is to compress the repetition on the wire, for instance by sending a table of values and indexes into it. That would cut allocation during the read as well, but it changes the messages, and the tag numbers have to stay readable by existing peers. protobuf-net has its own string pooling, whose default probably depends on the version and on how the model is set up, and it does nothing for the DataContract format. Where it is already active, my pass finds the instances shared and simply assigns them back.

Choosing the fields is the real design decision. Pooling a field that differs in every entry only fills the dictionary with keys that are never found again. So for a computer I take Domain, SiteId and AddedViaSyncByExtensionId, and leave the id, the names, the path and the description alone. For a folder I take ExcludeText and FolderType. For a batch entry I take ActionName and ErrorDescription, since many entries failing for one reason probably carry the same text, while the subject is what tells entries apart.

Each item class gets a small internal ShareStrings method that knows its own repeated fields, and the containing message runs the loop. That keeps the choice of fields next to the properties it concerns, so whoever adds a field later sees where to decide about it. The three loops look alike, but an interface and a generic helper for them would be more code than they save.

Null has to be handled in three places. A protobuf message with no entries leaves List or Items null, and the callback must then return without creating a list, because receivers may tell null from empty. An entry can itself be null when it arrives through the DataContract serializer, so the loop skips it. A field can be null, and a dictionary rejects a null key, so Share returns null straight away. A null ErrorDescription therefore stays null and does not turn into an empty string.

The callback also returns when there are fewer than two entries. A batch with a single change has nothing to share, and it should not pay for a dictionary. With one entry whose ActionName is "Remove Folder", the new code does no more than the two checks at the top. The pool uses the default comparer, which is ordinal and case sensitive, so "CORP" and "corp" remain two values and every caller reads exactly the text that was sent.

CreateNew is untouched. It still appends to Items on the side that builds the result, where the action is normally a literal and so already one instance. The callback does not run there, because nothing has been deserialized. The comment at the top of the file says that BatchResult is the only type with behaviour, which stops being true, so it has to describe the sharing as well.

One thing still has to be checked. The callbacks are private, which suits the DataContract serializer in full trust and protobuf-net's ordinary runtime model. A protobuf-net model compiled ahead of time into its own assembly could not call a private method. I expect the ordinary model is in use, but it is worth confirming before this ships.

Tests should round-trip each of the three messages through both serializers and compare every field and the order of entries with the input. After the trip, two computers with an equal Domain should satisfy ReferenceEquals on it, and likewise FolderType for folders and ActionName for batch entries. Further cases are an empty list, a single entry, null fields, and two domains that differ only in case. The serialized bytes of a fixed message should also match what the present classes write, which pins down that the wire format has not moved.

@@ -4,8 +4,9 @@
  * have matching detail responses, alongside per-item and batch results. Every move, remove and
  * update request names its target through ObjectDescriptor. Apart from ConfigurationResponse, each
  * class is marked both DataContract and ProtoContract, so its ProtoMember numbers are wire tags
- * that must stay fixed for peers to read it. BatchResult is the only type with behaviour: it
- * appends item results to its list.
+ * that must stay fixed for peers to read it. Few types have behaviour: BatchResult appends item
+ * results to its list, and BatchResult, ComputerDetailsResponse and FolderDetailsResponse let
+ * their entries share equal strings once they have been deserialized.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -124,6 +125,15 @@
 
 		[DataMember, ProtoMember(6)]
 		public string AdditionalInfo { get; set; }
+
+		/// <summary>
+		/// Covers only the texts that recur across a batch. Subject differs from item to item.
+		/// </summary>
+		internal void ShareStrings(RepeatedStringPool pool)
+		{
+			ActionName = pool.Share(ActionName);
+			ErrorDescription = pool.Share(ErrorDescription);
+		}
 	}
 
 	[DataContract]
@@ -151,6 +161,23 @@
 			var itemResult = new ItemResult() { ActionName = action, Subject = subject };
 			Items.Add(itemResult);
 			return itemResult;
+		}
+
+		/// <summary>
+		/// Runs on the receiving side only, after either serializer has filled Items.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareRepeatedStrings(StreamingContext context)
+		{
+			if (Items == null || Items.Count < 2)
+				return;
+
+			var pool = new RepeatedStringPool();
+			foreach (var item in Items)
+			{
+				if (item != null)
+					item.ShareStrings(pool);
+			}
 		}
 	}
 
@@ -288,6 +315,17 @@
 		public string MissedInEucSinceDateTimeUtc { get; set; }
 		[DataMember, ProtoMember(10)]
 		public string AddedViaSyncByExtensionId { get; set; }
+
+		/// <summary>
+		/// Covers only the values that many computers have in common. Id, FQDN, Name, Path and
+		/// Description may differ per computer, so pooling them would mostly cost lookups.
+		/// </summary>
+		internal void ShareStrings(RepeatedStringPool pool)
+		{
+			Domain = pool.Share(Domain);
+			SiteId = pool.Share(SiteId);
+			AddedViaSyncByExtensionId = pool.Share(AddedViaSyncByExtensionId);
+		}
 	}
 
 
@@ -306,6 +344,15 @@
 		public string ExcludeText { get; set; }
 		[DataMember, ProtoMember(6)]
 		public string FolderType { get; set; }
+
+		/// <summary>
+		/// Covers only the values that many folders have in common. Id, Name and Path are left out.
+		/// </summary>
+		internal void ShareStrings(RepeatedStringPool pool)
+		{
+			ExcludeText = pool.Share(ExcludeText);
+			FolderType = pool.Share(FolderType);
+		}
 	}
 
 
@@ -328,6 +375,23 @@
 	{
 		[DataMember, ProtoMember(1)]
 		public List<ComputerDetails> List { get; set; }
+
+		/// <summary>
+		/// Runs on the receiving side only, after either serializer has filled List.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareRepeatedStrings(StreamingContext context)
+		{
+			if (List == null || List.Count < 2)
+				return;
+
+			var pool = new RepeatedStringPool();
+			foreach (var computer in List)
+			{
+				if (computer != null)
+					computer.ShareStrings(pool);
+			}
+		}
 	}
 
 	[DataContract, ProtoContract]
@@ -335,6 +399,46 @@
 	{
 		[DataMember, ProtoMember(1)]
 		public List<FolderDetails> List { get; set; }
+
+		/// <summary>
+		/// Runs on the receiving side only, after either serializer has filled List.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareRepeatedStrings(StreamingContext context)
+		{
+			if (List == null || List.Count < 2)
+				return;
+
+			var pool = new RepeatedStringPool();
+			foreach (var folder in List)
+			{
+				if (folder != null)
+					folder.ShareStrings(pool);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns one instance per distinct string value, compared ordinally. It is meant to live for
+	/// a single received message, so unlike string.Intern it keeps nothing alive afterwards. This
+	/// is a local helper and never goes over the wire.
+	/// </summary>
+	internal class RepeatedStringPool
+	{
+		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+		public string Share(string value)
+		{
+			if (value == null)
+				return null;
+
+			string shared;
+			if (_values.TryGetValue(value, out shared))
+				return shared;
+
+			_values.Add(value, value);
+			return value;
+		}
 	}
 
 	[DataContract, ProtoContract]
